The selection definition tests bundle unrelated behaviours: one covers lookup, deep copying and duplicate keys, another covers exact lookup, copying of the subclass and clearing. The first failing check hides everything after it, and the test name does not say which behaviour broke. Some checks are also thin. Nothing shows that changing a copy's sort direction or adding an entry to a copy leaves the source alone, or that a rejected duplicate leaves the existing entry intact. We want each behaviour reported under its own test name, those gaps covered, and every present check kept.

The two selection definition tests each tell a long story. BuildsASelectionDefinitionFindsAndCopiesIt adds two entries, sets a sort, looks entries up, deep-copies, edits the copy, and finally tries a duplicate key. LookupsAreExactAndCopiesKeepTheSubclass goes from failed lookups through a subclass copy to RensaUrval. An xUnit fact ends at its first failing assertion, so if FindByMappingKey(2) stops returning the added Selection, I learn nothing about copying or duplicates from that run. The remedy is to give every behaviour its own fact.

The second weakness is in what is asserted about DeepCopy. The comment says that it copies the selections and the sortings. For selections the test proves it by writing B into the copy and reading A from the source. For sortings it only checks that copy.Sortering[0].Ascending is false, which is equally true if both definitions share one Sorting object.

Take the fixture with its descending sort on Namn and suppose DeepCopy handed over the same Sortering array. Today the copy reads false and the test passes. Once the test sets copy.Sortering[0].Ascending to true and then reads the source, a shared object gives true where false is expected, and the fact fails. With a real copy the source still reads false. That turns the comment's claim into something the test can refute.

The same reasoning applies to the collection of entries. Writing a value into copy.Urval[0] shows that the Selection objects are separate, but not that an entry added to the copy stays out of the source. I therefore add a third entry, Land with key 3, to the copy. The copy should then hold three entries, and FindByMappingKey(3) on the source should give null. If the container were shared, that lookup would return the Land entry instead.

The duplicate case has a comparable hole. Adding Annat with key 2 must throw, and the length must remain 2. An implementation that overwrote the existing entry's value with x before throwing would pass both checks. So I keep hold of the Ort entry, and after the throw I require that key 2 still leads to that very object, that its value is still Umeå, and that no entry is called Annat. Both the identity check and the value check are needed: the first catches a replaced entry, the second catches one changed in place.

For lookups, the present code checks identity only for key 2 and reads just the MappingKey from the lookup by name. I want both routes pinned to the objects LaggTillUrval returned, so the test keeps both return values and compares key 1 with the first and the name Ort with the second. The original MappingKey check stays as it is. I have not confirmed the body of FindByDisplayName here, but returning the stored entry is probably what it does, since returning a copy from one lookup and the real entry from the other would be a strange contract.

The null checks for the name in lower case and for key 3 are sound, but they gain from a counterpart. A lookup by name that always gave null would satisfy the check on namn. Asserting in the same fact that Namn finds the value A shows that the difference in case is what matters, and the fact then describes exact matching by itself.

The subclass copy checks AktuelltForetag at 7 and AktuellPerson as null, which covers the subclass's own members. It would still pass if the subclass lost its entries along the way. One more check, that key 2 in the copy has the value B, ties the inherited part to the same fact. For clearing, I leave the assertions exactly as they are: the first entry becomes an empty string, the second keeps B, and the earlier copy reads A. Why the second value survives is a rule of the model, and it is not something to extend by guesswork in a test.

Splitting means several facts need the same starting data. Repeating the setup in each one would be long and would invite drift, so I use two small private factory methods, one for the plain definition with its descending sort and one for the subclass with company 7. I considered fields filled in a constructor, since xUnit builds a new instance per fact, but then each fact would carry state it does not use, and its starting point would no longer be stated in its own first line. A method called at the top of each fact reads more plainly.

The lookup fact is the exception and builds its own definition. It needs the Selection objects that LaggTillUrval returns, and having a factory pass them out would complicate the other callers for one test's benefit. It also has no use for a sort, so that assignment moves to the factory that serves the copy and duplicate facts.

Every existing assertion remains with the same expected value, which matters because a reorganisation of tests is an easy place to lose coverage unnoticed. RensaUrval now works on a definition that was copied just before, as it was in effect already, so its check on the copy keeps its meaning. What does change is the set of test names: two combined names give way to six narrower ones. A runner filter naming one of the old methods would need updating, though such a filter is probably not in use.

There are limits I accept deliberately. I do not assert what happens when two entries share a display name, nor which message accompanies the exception for a repeated key, because the present tests give me no basis for either. The new checks rest on members these tests already use, apart from setting Ascending outside an initializer, which should hold for an ordinary settable property. If one of the sharper checks fails when first run, that points to a gap between the comments and the model, and should be looked into before the assertion is touched.

@@ -13,18 +13,36 @@
 {
     public class SearchDomainTests
     {
-        [Fact]
-        public void BuildsASelectionDefinitionFindsAndCopiesIt()
+        // Namn has key 1 and value A, Ort has key 2 and value Umeå, and the sort on Namn is
+        // descending.
+        private static SelectionDefinition CreateSortedDefinition()
         {
             var definition = new SelectionDefinition();
             definition.LaggTillUrval("Namn", 1, "A");
+            definition.LaggTillUrval("Ort", 2, "Umeå");
+            definition.Sortering = new[] { new Sorting("Namn", 1) { Ascending = false } };
+            return definition;
+        }
+
+        [Fact]
+        public void LookupsReturnTheSelectionThatWasAdded()
+        {
+            var definition = new SelectionDefinition();
+            Selection namn = definition.LaggTillUrval("Namn", 1, "A");
             Selection ort = definition.LaggTillUrval("Ort", 2, "Umeå");
-            definition.Sortering = new[] { new Sorting("Namn", 1) { Ascending = false } };
 
             // FindByMappingKey returns the very Selection that LaggTillUrval returned, not a copy
             // of it.
             Assert.Same(ort, definition.FindByMappingKey(2));
+            Assert.Same(namn, definition.FindByMappingKey(1));
             Assert.Equal(1, definition.FindByDisplayName("Namn").MappingKey);
+            Assert.Same(ort, definition.FindByDisplayName("Ort"));
+        }
+
+        [Fact]
+        public void DeepCopyIsIndependentOfItsSource()
+        {
+            var definition = CreateSortedDefinition();
 
             // DeepCopy copies the selections and the sortings. Editing the copy's first value
             // leaves the original at A, while the values and the sort direction carry over.
@@ -34,29 +52,71 @@
             Assert.Equal("Umeå", copy.FindByMappingKey(2).Value);
             Assert.False(copy.Sortering[0].Ascending);
 
+            // Turning the copy's sort around or adding an entry to the copy does not reach the
+            // original either.
+            copy.Sortering[0].Ascending = true;
+            Assert.False(definition.Sortering[0].Ascending);
+            copy.LaggTillUrval("Land", 3, "SE");
+            Assert.Equal(3, copy.Urval.Length);
+            Assert.Null(definition.FindByMappingKey(3));
+        }
+
+        [Fact]
+        public void DuplicateMappingKeyIsRejected()
+        {
+            var definition = CreateSortedDefinition();
+            Selection ort = definition.FindByMappingKey(2);
+
             // Mapping keys must be unique: a second entry with key 2 throws and is not added, so
             // Urval keeps two entries.
             Assert.Throws<Exception>(() => definition.LaggTillUrval("Annat", 2, "x"));
             Assert.Equal(2, definition.Urval.Length);
+
+            // The entry that already held the key is neither replaced nor changed.
+            Assert.Same(ort, definition.FindByMappingKey(2));
+            Assert.Equal("Umeå", ort.Value);
+            Assert.Null(definition.FindByDisplayName("Annat"));
         }
 
-        [Fact]
-        public void LookupsAreExactAndCopiesKeepTheSubclass()
+        // AktuelltForetag is 7 and AktuellPerson is never set; Namn holds A and Ort holds B.
+        private static ForetagsOvergripandeSelectionDefinition CreateForetagsDefinition()
         {
             var definition = new ForetagsOvergripandeSelectionDefinition { AktuelltForetag = 7 };
             definition.LaggTillUrval("Namn", 1, "A");
             definition.LaggTillUrval("Ort", 2, "B");
+            return definition;
+        }
+
+        [Fact]
+        public void LookupsAreExact()
+        {
+            var definition = CreateForetagsDefinition();
 
             // Lookups are exact: a name that differs only in case, or an unused key, gives null
             // instead of throwing.
             Assert.Null(definition.FindByDisplayName("namn"));
             Assert.Null(definition.FindByMappingKey(3));
+            Assert.Equal("A", definition.FindByDisplayName("Namn").Value);
+        }
+
+        [Fact]
+        public void DeepCopyKeepsTheSubclass()
+        {
+            var definition = CreateForetagsDefinition();
 
             // DeepCopy returns the subclass, with AktuelltForetag copied and AktuellPerson left
             // null as in the source.
             var copy = (ForetagsOvergripandeSelectionDefinition)definition.DeepCopy();
             Assert.Equal(7, copy.AktuelltForetag);
             Assert.Null(copy.AktuellPerson);
+            Assert.Equal("B", copy.FindByMappingKey(2).Value);
+        }
+
+        [Fact]
+        public void RensaUrvalLeavesAnEarlierCopyAlone()
+        {
+            var definition = CreateForetagsDefinition();
+            var copy = (ForetagsOvergripandeSelectionDefinition)definition.DeepCopy();
 
             // Here RensaUrval sets the first entry's value to an empty string while the second
             // keeps B, and the copy made earlier still reads A.
